Pressing Enter and double-clicking in the search dialog do the wrong thing.

If a search finds nothing and the user dismisses "Nothing found." with Enter, the same search runs again and the message comes back. The user can only get out with the mouse or another key.

Pressing Enter on a result opens the row below the one that was highlighted.

Double-clicking a column header to sort closes the dialog and jumps to whatever row was selected before.

Enter should search once from the search box and open exactly the highlighted row from the grid. A double-click should open only the row under the pointer.

The dialog has two Enter behaviours, and both react on key-up. `txtSearch_KeyUp` runs `_doSearch` when it sees `Keys.Enter`. `dgvResults_KeyUp` calls `_selectAndClose`, which reads `SelectedRows[0]`. On top of that, the grid's plain `DoubleClick` event is wired straight to `btnSelect_Click`. All three wirings sit in `InitializeComponent`, and all three fire in situations the user did not intend.

Start with the search box. Take a search for "zzz" that matches nothing. `_doSearch` returns 0, and `txtSearch_KeyUp` shows the "Nothing found." box. A message box's default button reacts to the key-down of Enter, so the box closes while the key is still held. Focus then returns to `txtSearch`, and the key-up of that same Enter arrives there. `txtSearch_KeyUp` sees `KeyCode == Keys.Enter`, runs the search again, gets 0 again and shows the box again. The same thing happens after a failed query, which shows the error box and returns -1. Every Enter that closes the box starts the next round.

The grid has a different problem. A DataGridView moves the current row down by one when Enter goes down. With `FullRowSelect` and `MultiSelect` off, that also moves the selection. Say there are three results and row 0 is highlighted. The Enter key-down makes row 1 current. By the time `dgvResults_KeyUp` runs, `SelectedRows[0]` is row 1, so `MediaID`, `ItemID` and the predecessor stack come from the wrong row. Only on the last row, where there is nowhere to move, does Enter probably open what the user saw.

The double-click wiring uses the control-wide `DoubleClick` event, which fires wherever the grid is double-clicked. The text columns keep their default automatic sort mode, so clicking a header sorts. Double-clicking a header therefore sorts and then runs `btnSelect_Click`. If a row was selected, and after a search one usually is, the dialog closes with OK on that row. The same happens when double-clicking the empty area below the last row.

The cause is the same each time. The dialog reacts to the wrong phase of the key, or to the wrong event, so the action is not tied to what the user targeted. I want Enter handled when it goes down, and swallowed so the focused control never processes it. I want double-clicks accepted only on data cells.

For Enter, I will override `ProcessCmdKey` on the form. Command-key processing runs before the focused control's dialog-key handling and before its key events. That means I can act on Enter and return true before the grid advances its row and before the text box beeps. A KeyDown handler with `SuppressKeyPress` on each control looks simpler. But the grid probably deals with Enter in its own dialog-key processing, ahead of the KeyDown event, so such a handler could still run after the selection has moved.

Setting the form's `AcceptButton` does not fit either. Enter has to mean "search" in the text box and "open" in the grid. `btnSelect` carries `DialogResult.OK`, which would be the wrong default while typing.

Inside the override, I compare `keyData` to plain `Keys.Enter` and branch on `ActiveControl`. Enter with Shift, Ctrl or Alt therefore passes to the base implementation unchanged, and so does Enter on the buttons, the checkboxes and the link. The buttons and checkboxes keep their usual keyboard behaviour, so Alt+S and the other access keys still work.

This also ends the message-box loop. `ProcessCmdKey` only sees key-down messages, and the key-up that follows a dismissed box no longer has a handler in the text box. With the override in place, `txtSearch_KeyUp` and `dgvResults_KeyUp` have no job left, so they go, together with their `KeyUp` wirings.

The "Nothing found." logic is currently duplicated between `btnSearch_Click` and the key handler. I move it into one private helper that both the button and the Enter branch call. The rule that only 0 shows the message, and -1 does not because `_doSearch` already reported the error, stays with that helper. The message text, caption and icon stay exactly as they are.

For the mouse, I replace the `DoubleClick` wiring with `CellDoubleClick` and a small handler that calls `_selectAndClose` only when `e.RowIndex >= 0`. Header cells report -1, and the empty area below the rows raises no cell event at all. The first click of a double-click on a data cell selects that cell's row, so `SelectedRows[0]` in `_selectAndClose` is the row under the pointer. `btnSelect_Click` stays, because `btnSelect.Click` still uses it.

Here are the examples again under the new lines. The "zzz" search shows "Nothing found." once; pressing Enter closes the box and nothing else happens. In the three-row grid with row 0 highlighted, Enter is consumed in `ProcessCmdKey` before the grid can move the row. `_selectAndClose` reads row 0, sets `MediaID` and `ItemID` from its hidden cells, fills the predecessors and closes with OK. Double-clicking the "Directory" header sorts once and leaves the dialog open.

Some edge cases need checking. Enter in the grid with no rows reaches `_selectAndClose`, which already does nothing when `SelectedRows.Count` is 0, and returning true only stops a key the grid would not have used. Enter in the text box while the "Nothing found." box is up does not reach the override at all, because the message box runs its own modal loop. When a search succeeds, the key-up of the Enter that started it lands in the text box with no handler, so nothing repeats.

The doc comment on `_selectAndClose` speaks of "Enter or a double-click on an empty grid". That becomes partly false, since double-clicks now come only from data cells, so I rewrite it. The wiring comments for `txtSearch` and the grid also name the old handlers and need the same care. The class comment and the public properties are unaffected, and `MainForm` keeps reading `MediaID` and `ItemPredecessors` after `ShowDialog` as before.

A test should pin down the following. One Enter in the search box with no matches produces exactly one "Nothing found." box, and dismissing it with Enter produces no second one. With several results and the first row selected, Enter closes the dialog with OK, and `MediaID` and `ItemID` equal that first row's hidden values, not the second row's. A double-click on a column header leaves the form open. A double-click on a data cell closes it with that row's ids.

@@ -98,8 +98,7 @@
 			this.txtSearch.Name = "txtSearch";
 			this.txtSearch.Size = new Size (413, 20);
 			this.txtSearch.TabIndex = 1;
-			// Pressing Enter in the box runs a search through txtSearch_KeyUp.
-			this.txtSearch.KeyUp += new KeyEventHandler (this.txtSearch_KeyUp);
+			// Pressing Enter in the box runs a search through ProcessCmdKey, on key-down.
 			this.txtSearch.Enter += new EventHandler (this.txtSearch_Enter);
 			// 
 			// chkSearchOnlyDirs
@@ -157,10 +156,11 @@
 			// With StandardTab the Tab key leaves the grid instead of moving from cell to cell.
 			this.dgvResults.StandardTab = true;
 			this.dgvResults.TabIndex = 6;
-			// A double-click follows the same selection path as the button.
-			this.dgvResults.DoubleClick += new EventHandler (this.btnSelect_Click);
+			// A double-click on a data cell follows the same selection path as the button;
+			// double-clicks on the column headers or the empty area below the rows are ignored.
+			// Enter in the grid is handled by ProcessCmdKey.
+			this.dgvResults.CellDoubleClick += new DataGridViewCellEventHandler (this.dgvResults_CellDoubleClick);
 			this.dgvResults.SelectionChanged += new EventHandler (this.dgvResults_SelectionChanged);
-			this.dgvResults.KeyUp += new KeyEventHandler (this.dgvResults_KeyUp);
 			// 
 			// media_storindex
 			// 
@@ -333,15 +333,40 @@
 
 		private void btnSearch_Click (object sender, EventArgs e)
 		{
-			// A result of -1 means _doSearch already showed the error, so only 0 triggers the
-			// message.
+			_searchAndReport ();
+		}
+
+		/// <summary>
+		/// Runs a search and tells the user when it found nothing. A result of -1 means _doSearch
+		/// already showed the error, so only 0 triggers the message.
+		/// </summary>
+		private void _searchAndReport ()
+		{
 			if (0 == _doSearch ()) MessageBox.Show (this, "Nothing found.", "Information", MessageBoxButtons.OK,MessageBoxIcon.Information);
 		}
 
-		private void txtSearch_KeyUp (object sender, KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Enter)
-				if (0 == _doSearch ())	MessageBox.Show (this, "Nothing found.", "Information", MessageBoxButtons.OK,MessageBoxIcon.Information);
+		/// <summary>
+		/// Handles Enter on key-down, before the focused control sees it. Reacting on key-up is
+		/// wrong in both places that use Enter: the key-up of the Enter that dismisses a message
+		/// box lands in the search box and starts the same search again, and the grid has
+		/// already moved the selection one row down on key-down, so the row below the intended
+		/// one would be opened. Returning true swallows the key, so the text box does not beep
+		/// and the grid does not move its selection. Enter with modifiers, or on any other
+		/// control, passes through unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter) {
+				if (ActiveControl == txtSearch) {
+					_searchAndReport ();
+					return true;
+				}
+				if (ActiveControl == dgvResults) {
+					_selectAndClose ();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
 		/// <summary>
@@ -502,8 +527,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no row is selected, so Enter or a double-click on an empty grid leaves
-		/// the dialog open.
+		/// Does nothing when no row is selected, so Enter on an empty grid leaves the dialog open.
+		/// Double-clicks reach it only from a data cell, whose row the first click has already
+		/// selected.
 		/// </summary>
 		private void
 		_selectAndClose ()
@@ -520,9 +546,11 @@
 			}
 		}
 
-		private void dgvResults_KeyUp (object sender, KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Enter) {
+		private void dgvResults_CellDoubleClick (object sender, DataGridViewCellEventArgs e)
+		{
+			// RowIndex is -1 for the column headers, where a double-click sorts the column and
+			// must not close the dialog with whatever row was selected before.
+			if (e.RowIndex >= 0) {
 				_selectAndClose ();
 			}
 		}
